On the export wizard's tags page, the only way to change which tag groups are included is to click rows one at a time. With a long list, keeping one or two groups means clicking away every other row, which is slow and easy to get wrong. Users should be able to check all rows, uncheck all rows or invert the checks in one step from a right-click menu on the list, with choices that would change nothing greyed out. Right-clicking a row to reach the menu must leave that row's own check as it was. Menu texts should be translatable like the page's other texts.

The list of tag groups has check boxes, and the handler that changes them from a click is OnTagSelected. It runs on SelectedIndexChanged, walks SelectedItems, flips Checked on each and clears Selected and Focused. MultiSelect is false on this list, so that walk covers at most one row. Every click therefore changes one group, and nothing in these lines works on the list as a whole.

The cost shows with a plain example. Take twelve groups, all checked, where the user wants only one of them. Today that is eleven separate clicks, and a slip on one row leaves a group in the export that was meant to stay out. With an uncheck-all choice it is one menu choice plus one click on the row to keep. For the opposite wish, all but one, a check-all choice does the same job, and inverting covers the case where the wrong half is checked.

I want this on a context menu of the list itself. Buttons beside the list are the obvious alternative, but the page is laid out through ApplyResources, so positions and row sizes probably live in the page's resource file, and new buttons would need layout entries there. A menu takes no room, needs no layout and sits where the user is already pointing. Letting the user select several rows and toggle them together is no better, because OnTagSelected clears the selection as soon as it is made.

The menu does run into one trap in the present code. A right click on a list view row normally selects it just as a left click does, and OnTagSelected does not look at which button was used. So opening a menu over a checked row would probably take its Checked from true to false before the menu even appears. The user would then see one row change that they never asked to change, and an invert would work from the wrong starting point.

I solve that inside OnTagSelected by reading the static MouseButtons property at the moment of the selection change. If the right button is down, the row is still deselected and unfocused, so no highlight stays behind, but Checked is left alone. For a checked row, a right click now gives true where the present lines give false. A left click still gives false, and a selection change with no mouse button down still toggles as it does now.

I could instead watch MouseDown on the list and store a flag for the selection handler. That means one more piece of state that has to be reset at the right time, and the order of the two events would matter. Asking for the button state where the decision is made is shorter and leaves nothing to go stale. It relies on the selection change arriving while the button press is being handled, which is how I expect the native control to behave, but it deserves a manual check.

The three choices differ only in how the new check follows from the old one, so they share one helper, SetRowsChecked, which takes a function from row to bool. Check all passes a constant true, uncheck all a constant false, and invert passes the negated current value. For three rows with checks true, true, false, those give true, true, true, then false, false, false, then false, false, true, each from the same starting state.

The helper wraps the loop in BeginUpdate and EndUpdate through RAIIGuard, so a long list repaints once instead of once per row. It does not need the m_updatingData guard. That guard exists in OnTagSelected because clearing Selected raises SelectedIndexChanged again, and the helper changes Checked only and never touches the selection.

When the menu opens, I set the enabled state of each choice from the current rows. Check all is available if at least one row is unchecked, uncheck all if at least one is checked, and invert if there is any row. With all rows checked, check all is grey and the other two are live. This makes the menu say something about the list, and it avoids a choice that appears to do nothing. The rows are read each time the menu opens, so clicks made in between are taken into account.

The menu also must not become a way around the radio choice. The note at the top of the file says the list is enabled to match that choice, and a disabled list view gets no mouse input, so its menu does not open then. I attach the menu to m_tagsListView only and not to the panel around it, because the panel does receive clicks while the list is disabled and would offer a menu for checks that do not apply.

Texts need some care, because this page takes its strings through ApplyResources. I set an English Text on each item first and then call ApplyResources with the item's name. Where the page's resources hold no entry under that name, the call changes nothing and the English text stays. Once a translator adds an entry, it replaces the default with no further code. The entries themselves are separate work, and until they exist a localised build shows these three items in English.

For lifetime, ContextMenuStrip is a component and not a child in Controls, so the page would not dispose of it by itself. The page declares a components field of type IContainer but these lines never fill it in at construction. I create the container there and pass it to the menu's constructor, so that disposing the container also disposes the menu. The Dispose method should already take care of components, which I will confirm.

Uncheck all makes it easier to reach a state that single clicks could already produce, namely selected groups only with no row checked. I leave the meaning of that state alone. How an empty choice is saved and restored on the next visit still has to be checked, because users will probably meet it more often. Blocking the last uncheck would be wrong, since unchecking everything is the natural first step towards picking one or two groups.

Tests should pin the three results on a mixed list such as true, true, false, and the enabled states for all checked, none checked and mixed. They should also pin that a left click on a row toggles it exactly once. The right-click path depends on real button state, so it is best tried by hand: right-click a checked row, close the menu with Escape, and confirm that the row is still checked and not highlighted. It is also worth opening the menu with the keyboard, where no mouse button is down and no row should change.

@@ -5,7 +5,8 @@
  * and restores checks by group Id. Saving writes the choice back and switches the wizard mode to
  * custom. The m_updatingData flag blocks UpdateControls and the row-toggle handler while values
  * are set from code; UpdateControls then enables the list and the group-name checkbox to match the
- * radio choice.
+ * radio choice. A context menu on the list checks, unchecks or inverts all rows in one step; it
+ * is reachable only while the list is enabled.
  */
 namespace Elnerex.MmWordAddIn.UI.Wizard.ExportPages
 {
@@ -157,7 +158,9 @@
         /// <summary>
         /// Clicking a row toggles its checkbox instead of leaving it selected; selection and focus
         /// are then cleared so no highlight remains. The guard stops the SelectedIndexChanged
-        /// raised by clearing Selected from toggling the row back.
+        /// raised by clearing Selected from toggling the row back. A right click also selects the
+        /// row, but is meant for the context menu, so the row is only deselected and keeps its
+        /// check.
         /// </summary>
         private void OnTagSelected(object sender, EventArgs e)
         {
@@ -165,9 +168,16 @@
 
             using var raii = new RAIIGuard(() => m_updatingData = true, () => m_updatingData = false);
 
+            // Selection changes made without the mouse have no button down and toggle as well.
+            var toggle = (MouseButtons & MouseButtons.Right) == MouseButtons.None;
+
             m_tagsListView.SelectedItems.Cast<ListViewItem>().ForEach(i =>
             {
-                i.Checked = !i.Checked;
+                if (toggle)
+                {
+                    i.Checked = !i.Checked;
+                }
+
                 i.Selected = false;
                 i.Focused = false;
             });
@@ -201,6 +211,34 @@
                     UpdateControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Greys out the choices that would change nothing. For example, with every row checked,
+        /// "Check all" is disabled while the other two stay available.
+        /// </summary>
+        private void OnTagsMenuOpening(object sender, CancelEventArgs e)
+        {
+            var rows = m_tagsListView.Items.Cast<ListViewItem>().ToList();
+
+            m_checkAllMenuItem.Enabled = rows.Any(i => !i.Checked);
+            m_uncheckAllMenuItem.Enabled = rows.Any(i => i.Checked);
+            m_invertChecksMenuItem.Enabled = rows.Any();
+        }
+
+        private void OnCheckAllTags(object sender, EventArgs e)
+        {
+            SetRowsChecked(i => true);
+        }
+
+        private void OnUncheckAllTags(object sender, EventArgs e)
+        {
+            SetRowsChecked(i => false);
+        }
+
+        private void OnInvertTagChecks(object sender, EventArgs e)
+        {
+            SetRowsChecked(i => !i.Checked);
         }
 
         #endregion Event Handlers
@@ -315,6 +353,22 @@
         }
 
         /// <summary>
+        /// Sets the check of every row to the value the given function returns for that row. Only
+        /// Checked is changed, never the selection, so OnTagSelected is not triggered and the
+        /// m_updatingData guard is not needed here.
+        /// </summary>
+        private void SetRowsChecked(Func<ListViewItem, bool> getChecked)
+        {
+            // Repaints the list once at the end instead of once per row.
+            using var raii = new RAIIGuard(() => m_tagsListView.BeginUpdate(), () => m_tagsListView.EndUpdate());
+
+            m_tagsListView.Items.Cast<ListViewItem>().ForEach(i =>
+            {
+                i.Checked = getChecked(i);
+            });
+        }
+
+        /// <summary>
         /// Skipped while m_updatingData is set; UpdateData calls it once more after its guard ends.
         /// </summary>
         private void UpdateControls()
@@ -363,6 +417,11 @@
             this.m_iconsListPanel = new System.Windows.Forms.Panel();
             this.m_tagsListView = new Elnerex.UI.Controls.ListView();
             this.m_tagNameColumn = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.components = new System.ComponentModel.Container();
+            this.m_tagsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_invertChecksMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_headerPanel.SuspendLayout();
             this.m_contentPanel.SuspendLayout();
             this.m_iconsListPanel.SuspendLayout();
@@ -422,6 +481,31 @@
             this.m_tagsListView.View = System.Windows.Forms.View.Details;
             this.m_tagsListView.SelectedIndexChanged += new System.EventHandler(this.OnTagSelected);
             this.m_tagsListView.Resize += new System.EventHandler(this.OnTagsListResized);
+            this.m_tagsListView.ContextMenuStrip = this.m_tagsMenu;
+            // m_tagsMenu
+            // The item texts set below are defaults; ApplyResources replaces them when the page
+            // resources have an entry for the item.
+            this.m_tagsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_checkAllMenuItem,
+            this.m_uncheckAllMenuItem,
+            this.m_invertChecksMenuItem});
+            this.m_tagsMenu.Name = "m_tagsMenu";
+            this.m_tagsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnTagsMenuOpening);
+            // m_checkAllMenuItem
+            this.m_checkAllMenuItem.Text = "&Check all";
+            resources.ApplyResources(this.m_checkAllMenuItem, "m_checkAllMenuItem");
+            this.m_checkAllMenuItem.Name = "m_checkAllMenuItem";
+            this.m_checkAllMenuItem.Click += new System.EventHandler(this.OnCheckAllTags);
+            // m_uncheckAllMenuItem
+            this.m_uncheckAllMenuItem.Text = "&Uncheck all";
+            resources.ApplyResources(this.m_uncheckAllMenuItem, "m_uncheckAllMenuItem");
+            this.m_uncheckAllMenuItem.Name = "m_uncheckAllMenuItem";
+            this.m_uncheckAllMenuItem.Click += new System.EventHandler(this.OnUncheckAllTags);
+            // m_invertChecksMenuItem
+            this.m_invertChecksMenuItem.Text = "&Invert checks";
+            resources.ApplyResources(this.m_invertChecksMenuItem, "m_invertChecksMenuItem");
+            this.m_invertChecksMenuItem.Name = "m_invertChecksMenuItem";
+            this.m_invertChecksMenuItem.Click += new System.EventHandler(this.OnInvertTagChecks);
             // m_tagNameColumn
             resources.ApplyResources(this.m_tagNameColumn, "m_tagNameColumn");
             // TagsPage
@@ -451,6 +535,10 @@
         private Elnerex.UI.Controls.ListView m_tagsListView;
         private ColumnHeader m_tagNameColumn;
         private CheckBox m_includeTagGroupName;
+        private System.Windows.Forms.ContextMenuStrip m_tagsMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_checkAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_uncheckAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_invertChecksMenuItem;
         #endregion Win Form Designer
     }
 }
